Analytics can never be sent today: the check that every event goes through always answers no, and only a code change can alter that. Designers should be able to turn sending on from the Inspector, with play sessions in the Unity editor left out unless explicitly included.

AnalyticsEnabled is the gate that every send path consults, and its body is a bare return false. Callers still report to the manager, for instance when a loan is taken or the bankruptcy screen appears, but each report ends at that gate. Nothing on the component can change the answer, so turning analytics on for a build means editing and recompiling the class.

I want the answer to come from serialized fields on the manager, since it is already a component set up in the Inspector. Simply returning true would start sending everywhere at once, and a compile-time symbol would keep the decision out of designers' hands. One switch alone is not quite enough either: once it is on, every test run in the editor would mix with real players' figures. So I add a second option for editor sessions and have the gate check Application.isEditor. Keeping both decisions inside AnalyticsEnabled means no event method needs to change.

Both options start as false, so an existing scene or prefab that has no stored value for them behaves as it does now. In a player build, the gate gives false today whatever the setup; with _sendAnalytics ticked it gives true, and with it unticked it still gives false. In the editor with _sendAnalytics ticked, it gives false until _sendFromEditor is ticked as well. Ticking only _sendFromEditor gives false everywhere, because the main switch is read first; the field's comment has to say so, or somebody will wonder why nothing arrives.

The summary above the gate calls it the single switch, which stops being accurate, so I reword it. A test should pin down the default, where nothing is sent, and the combinations of the two options in the editor; the player case needs a real build. Before anyone ticks the switch for a release, the event and parameter names on the component should be checked, as should how player consent is handled, because these paths have probably had little recent use.

@@ -18,6 +18,18 @@
 	public class AnalyticsManager : CachedManagerBehaviour<AnalyticsManager>
 	{
 		/// <summary>
+		/// Main switch for this manager; while it is off, no event is sent.
+		/// </summary>
+		[Header("Sending")]
+		[SerializeField]
+		private bool _sendAnalytics = false;
+		/// <summary>
+		/// Also sends from the Unity editor. Has no effect while _sendAnalytics is off.
+		/// </summary>
+		[SerializeField]
+		private bool _sendFromEditor = false;
+
+		/// <summary>
 		/// Event names passed as the first argument of AnalyticsEvent.Custom; each one belongs to a
 		/// single public method below.
 		/// </summary>
@@ -455,11 +467,15 @@
 		}
 
 		/// <summary>
-		/// The single switch that every send path consults before doing any work.
+		/// The gate that every send path consults; it follows the two "Sending" options.
 		/// </summary>
 		private bool AnalyticsEnabled()
 		{
-			return false;
+			if (!_sendAnalytics)
+				return false;
+
+			// Editor sessions are left out by default so that test runs do not skew the figures.
+			return _sendFromEditor || !Application.isEditor;
 		}
 
 		private void LogAnalyticsException(Exception e)
